The Sparkle particles on the map never follow the colour theme. All four of their colour curves are built from default gradients, so every theme shows the same opaque white sparkle. The Dust particles, the QA question and the NextColor button, by contrast, all change with ColorManager's white, yellow, green and red.

Each Sparkle curve should take its tint from the theme at the same index, so the sparkle matches the rest of the scene. The palette is also written out three times, with a fourth count hard-coded, which lets these parts drift apart again.

Today the scene's colour-following parts are wired in two different ways. The QA question's ColorColor, the NextColor button's ColorColor and the Dust's ColorSimpleParticles each receive a literal four-element array of white, yellow, green and red. The comment beside the question states that the same four colours in the same order go everywhere. Sparkle is different: it gets a ColorParticles component with a hard-coded count of four ColorCurve entries. Each entry's minGradient, maxGradient and speedColor is a plain new Gradient().

The comment above that loop is honest about its purpose. It only ensures that none of those fields is null. A freshly constructed Gradient in Unity has two colour keys, both white, and two alpha keys, both fully opaque. So every theme index of the Sparkle system carries the identical white, opaque gradient for its minimum, maximum and speed colour. Whatever ColorParticles does when the theme changes, it swaps one white gradient for another white gradient.

The method's summary promises "the map's particles that follow the colour and scale". Dust keeps that promise and Sparkle does not. This is a defect in the scene's own wiring, not in ColorParticles. The component is simply handed nothing to switch between.

A concrete case shows it. On the green theme, index 2, the Sparkle curve today is white at alpha 1 from the start of the gradient to its end, for min, max and speed alike. The yellow theme, index 1, looks exactly the same. After the fix, the green curve's minimum starts at Color.Lerp(green, black, 0.25), which is (0, 0.75, 0), and its maximum starts at Color.Lerp(green, white, 0.25), which is (0.25, 1, 0.25). Both end on pure green and fade from alpha 1 to alpha 0. The yellow curve starts from the equivalent blends of Unity's Color.yellow, so the two themes finally differ.

The palette needs a single source before the gradients can be derived from it. Otherwise I would be adding a fourth spelling of the same list. The hard-coded four in the curve array is really the palette's length. If someone later adds a fifth theme to the ColorColor arrays, the Sparkle array would quietly stay at four. So I am introducing one static readonly Color array next to the guide text table, in the same white, yellow, green, red order. The three existing consumers and the curve loop will all read from it, and the curve array is sized by its Length.

One subtlety comes with sharing. Today each call site writes its own new[] expression, so every component owns a distinct array. If I handed the one static array straight to Build.Add, which probably assigns the serialized field by reference, three components would alias the same Color[]. A mutation through one, by the component itself or by an inspector change at runtime, would leak into the others and into the static table. To keep today's ownership exactly as it is, every consumer receives a clone through a small helper that returns a fresh copy. The values and order each component sees are unchanged, and only the Sparkle curves get new content.

For the gradients themselves, I am keeping one tiny builder that takes a start colour, an end colour and start and end alphas. It calls Gradient.SetKeys with two colour keys at times 0 and 1 and two alpha keys at the same times. That uses only UnityEngine types the file already imports. On top of it sits a per-theme curve builder with three gradients. The minimum is a slightly darkened theme colour fading out, the maximum is a slightly lightened one fading out, and the speed colour runs from the theme colour to its lightened blend at full alpha. The darken and lighten amount is a fixed 0.25 blend, so the spread between min and max stays modest and every theme stays recognisable.

I considered loading ready-made gradients from Resources, the way the share and close sprites are loaded. That would add assets the scene builder cannot guarantee exist. Deriving the gradients from the palette keeps the Sparkle tied to the same colours the UI uses, which is the whole point.

I also considered leaving the three literal arrays alone and only fixing the Sparkle loop. That would fix the visible bug but keep four independent statements of the palette, one of them a bare count. That duplication is exactly what allowed a component to fall out of step in the first place.

Edge cases are mild. The white theme lightens to white, so its maximum gradient is pure white fading out. Its minimum is (0.75, 0.75, 0.75), so it is still distinguishable from the untouched default by its fade. Red darkens to (0.75, 0, 0) and lightens to (1, 0.25, 0.25). No gradient has more than two keys of each kind, well within Unity's limit of eight. The number of curves remains four because the palette has four entries, so ColorParticles sees the same array length as before. The min, max and speed fields are still never null, which preserves the guarantee the old comment cared about.

Nothing outside the colour code changes. The share, QA, guide and language builders keep every field they set. RegisterAll and the scene name list are untouched. The order of objects created in AddColors stays the same: the ColorManager prefab copy, the NextColor button, Dust and then Sparkle. The only difference a player notices is that the sparkles now take on the current theme's hue.

The comments need mending in three spots. The note beside the question must stop describing the palette as something repeated across this file. Instead it should say that every colour consumer, the Sparkle curves included, takes its own copy of the shared theme list. The Sparkle comment must describe curves derived from that list rather than empty gradients. The new palette field and the gradient helpers get short comments of their own.

A test for this should build the scene and read back the Sparkle's ColorParticles. It should check that colorCurves has as many entries as the Dust's ColorSimpleParticles has colours. It should check that curve 2's minGradient evaluated at time 0 has a zero red channel and a positive green one, and that evaluating it at time 1 gives alpha 0. It should also check that the Dust's colour array and the NextColor ColorColor's array are equal in content but not the same reference, which pins down the copying.

@@ -26,6 +26,39 @@
             (DeviceType.None, "卡关时试试提示和撤销", "Stuck? Try a hint or an undo."),
         };
 
+        // The colour themes in order: white, yellow, green and red. Every part that follows the
+        // colour takes its own copy of this list, and the sparkle's curves are made from it, one
+        // per theme, so a theme tints the map's particles the same way it tints the UI.
+        static readonly Color[] ThemeColors = { Color.white, Color.yellow, Color.green, Color.red };
+
+        /// <summary>A fresh copy of the theme colours, so no two components share one array.</summary>
+        static Color[] ThemeColorsCopy() => (Color[])ThemeColors.Clone();
+
+        /// <summary>A two-key gradient from one colour and alpha at its start to another at its end.</summary>
+        static Gradient ThemeGradient(Color start, Color end, float startAlpha, float endAlpha)
+        {
+            var gradient = new Gradient();
+            gradient.SetKeys(
+                new[] { new GradientColorKey(start, 0f), new GradientColorKey(end, 1f) },
+                new[] { new GradientAlphaKey(startAlpha, 0f), new GradientAlphaKey(endAlpha, 1f) });
+            return gradient;
+        }
+
+        /// <summary>The sparkle's curve for one theme colour: a darker minimum and a lighter maximum
+        /// that both fade out to the theme colour, and a speed colour from the theme colour to its
+        /// lighter blend at full alpha.</summary>
+        static ColorParticles.ColorCurve ThemeCurve(Color color)
+        {
+            Color darker = Color.Lerp(color, Color.black, 0.25f);
+            Color lighter = Color.Lerp(color, Color.white, 0.25f);
+            return new ColorParticles.ColorCurve
+            {
+                minGradient = ThemeGradient(darker, color, 1f, 0f),
+                maxGradient = ThemeGradient(lighter, color, 1f, 0f),
+                speedColor = ThemeGradient(color, lighter, 1f, 1f),
+            };
+        }
+
         /// <summary>The share button (ShareScript with the SDK; a day's first share gives a hint card) and ShareDemo's GUI.</summary>
         static void AddShare(Transform canvas)
         {
@@ -70,9 +103,9 @@
                 new LanguageSimpleText.SimpleTextData(SystemLanguage.English, "Survey"),
             });
             Text question = Build.Label("QAQuestion", menu.transform);
-            // The same four colours, white, yellow, green and red in this order, go to every
-            // ColorColor and to the dust's ColorSimpleParticles in this file.
-            Build.Add<ColorColor>(question.gameObject, "colors", new[] { Color.white, Color.yellow, Color.green, Color.red });
+            // Every ColorColor, the dust's ColorSimpleParticles and the sparkle's curves in this
+            // file follow ThemeColors in its order; each component gets its own copy.
+            Build.Add<ColorColor>(question.gameObject, "colors", ThemeColorsCopy());
             // Four answer toggles, each with a child label; QAShower gets the array in index
             // order, so QAAnswer0 is the first answer.
             var toggles = new Toggle[4];
@@ -162,23 +195,24 @@
             GameObject next = Build.Button("NextColor", canvas, () => ColorManager.Instance.NextColor()).gameObject;
             // textOrImage is set to false here, unlike the QA question's ColorColor, which keeps
             // its default.
-            Build.Add<ColorColor>(next, "colors", new[] { Color.white, Color.yellow, Color.green, Color.red }, "textOrImage", false);
+            Build.Add<ColorColor>(next, "colors", ThemeColorsCopy(), "textOrImage", false);
 
             // Dust and Sparkle are root objects, each with its own ParticleSystem; only Dust sets
             // useRootScale.
             GameObject dust = Build.Obj("Dust");
             Build.Add<ParticleSystem>(dust);
             Build.Add<ScaledParticles>(dust, "useRootScale", true);
-            Build.Add<ColorSimpleParticles>(dust, "colors", new[] { Color.white, Color.yellow, Color.green, Color.red });
+            Build.Add<ColorSimpleParticles>(dust, "colors", ThemeColorsCopy());
             GameObject sparkle = Build.Obj("Sparkle");
             Build.Add<ParticleSystem>(sparkle);
             Build.Add<ScaledParticles>(sparkle);
-            // Four ColorCurves, each given new Gradients for min, max and speed, so none of those
-            // fields is null.
-            var curves = new ColorParticles.ColorCurve[4];
+            // One ColorCurve per theme colour, in ThemeColors order, so the sparkle changes with
+            // the theme like the dust does; each curve's min, max and speed gradients are built
+            // from its colour, so none is null and none is left as the default white.
+            var curves = new ColorParticles.ColorCurve[ThemeColors.Length];
             for (int i = 0; i < curves.Length; i++)
             {
-                curves[i] = new ColorParticles.ColorCurve { minGradient = new Gradient(), maxGradient = new Gradient(), speedColor = new Gradient() };
+                curves[i] = ThemeCurve(ThemeColors[i]);
             }
             Build.Add<ColorParticles>(sparkle, "colorCurves", curves);
         }
